IonSet has two ways of scoring an ion type: a hit rate (found sites over possible sites, kept in IonToProp) and a share of all matches (FoundDict count over TotalFound). Each formula is written out inline again and again across AddSequence, the two threshold filters, the two dictionary exports and the lazy proportion list. Every copy has to stay identical by hand, so one quiet divergence would make the views disagree. Each measure should be defined once, with the query methods built on it. Results, key order, which keys are used, and the NaN behaviour when nothing has been found must not change.

The class keeps two parallel views of ion evidence. IonToProp accumulates found and possible cleavage sites per ion type, and its IonProportion's GetProportion gives the per-type hit rate. FoundDict accumulates matched sites per type, and dividing by TotalFound gives each type's share of everything matched. Both views are used for filtering by a threshold and for exporting as a dictionary of doubles. The share view is also exposed as a lazy sequence.

The hit-rate expression, IonToProp[ionType].GetProportion(), is written out three times: when AddSequence refreshes TotalProps, inside the lambda of GetIonToPropKeysAboveThreshold, and inside the loop of GetIonToPropDictionaryProportions. The share expression, (double)FoundDict[ionType]/TotalFound, is also written three times: in GetIonTypesAboveThreshold, in GetFoundProportionsDictionary and in GetFoundProportions. The filter shape is the same in both threshold methods, a Where over a key collection with a >= comparison followed by ToList. The export shape is the same in both proportion dictionaries: create a dictionary, loop over keys, add, return. GetFoundDictFromProportions repeats that loop again with an int value.

None of this is wrong today, but it is fragile. The share formula depends on the cast to double happening before the division. If one copy dropped the cast it would do integer division and yield 0 for every type but a sole winner, and nothing would flag the discrepancy between the filter and the export. The same goes for any future change to how a hit rate is read. Because the two views are the core of what this class does, I want each measure to exist exactly once.

My plan is to give the class two private instance methods, GetHitRate and GetFoundShare, each holding one of the formulas. I will add two private static helpers for the shared shapes. SelectAtOrAbove takes a key sequence, a Func<IonType, double> measure and a threshold, and returns the keys whose measure is at or above the threshold as a list. ToProportionDictionary maps a key sequence through a measure into a Dictionary<IonType, double>. The public methods then become one-liners that pair the right key source with the right measure.

I also considered one generic "view" abstraction, such as an enum selecting hit rate or share, passed into a single filter and a single export. That would merge public methods that callers rely on by name. Program calls GetIonTypesAboveThreshold and ComparisonPlots calls GetFoundProportionsDictionary, so the public surface has to stay. Passing the measure as a delegate into two small private helpers keeps every public signature and removes the repetition without inventing a mode switch. Another option was to compute GetFoundProportions as GetFoundProportionsDictionary().Values. I reject it because that evaluates eagerly. The comment there promises the values reflect FoundDict and TotalFound at enumeration time, so GetFoundProportions stays a Select over the keys that calls GetFoundShare through a lambda. The lambda captures this, so it still reads the live fields when enumerated and the comment remains accurate.

The key source for each method must stay as it is, because the two dictionaries need not share keys. In the restoring constructor, IonToProp gets its keys from totalProps via Init, while FoundDict is rebuilt from foundProps through GetFoundDictFromProportions. So the hit-rate filter and export keep iterating IonToProp.Keys, and the share filter and export keep iterating FoundDict.Keys. Only the measure is factored out.

Order matters for anything that prints these dictionaries. The current loops add entries in key enumeration order, and ToDictionary over the same key collection adds them in the same order. A Dictionary that has never had a removal enumerates in insertion order, so the exported dictionaries come out in the same sequence as before. ToDictionary throws on duplicate keys, but the keys come from a dictionary's own key collection and are unique by construction, so that cannot trigger.

The zero-denominator case must behave exactly as now. With TotalFound at 0 and every FoundDict value at 0, GetFoundShare computes 0.0/0, which is NaN, just as the inline expression does. In the filter, NaN >= threshold is false, so GetIonTypesAboveThreshold still returns an empty list before any sequence is added. The export still holds NaN for every type. The property comment on TotalFound describes this and stays true, and I repeat it on GetFoundShare so the behaviour is documented where it now lives.

Here is a concrete check on the share view. Take FoundDict with two types at 30 and 90 and TotalFound at 120. Today GetIonTypesAboveThreshold(0.25) computes 30/120 = 0.25 and 90/120 = 0.75. Both pass >= 0.25 and the list holds both types in key order. After the refactor, SelectAtOrAbove evaluates GetFoundShare for each key, gets the same 0.25 and 0.75, and applies the same >= comparison, so the list is identical. GetFoundProportionsDictionary yields {0.25, 0.75} in the same order both before and after.

On the hit-rate side, take one type that saw 3 of 9 sites and then 6 of 11 across two AddSequence calls. IonToProp holds 9 of 20, GetProportion gives 0.45, and AddSequence writes 0.45 into TotalProps. With GetHitRate in place of the inline call the same value is written. GetIonToPropKeysAboveThreshold(0.45) keeps the type because 0.45 >= 0.45, exactly as the inline lambda does.

GetFoundDictFromProportions is public and is used by the restoring constructor. It keeps its signature, and its body becomes a ToDictionary over foundProps.Keys with the same (int) Math.Round(foundProps[ionType]*totalFound) projection. Math.Round keeps its default midpoint rounding, and 0.333 times 10 still gives 3. It uses neither of the new measures, since it goes from proportions back to counts, but it shares the export shape, so it loses its hand-written loop too.

I use lambdas rather than bare method groups where generic inference is involved, as in the Select inside GetFoundProportions. That keeps the code unambiguous for older compilers. Where the parameter type is already spelled out as Func<IonType, double>, as in the calls into SelectAtOrAbove and ToProportionDictionary, passing GetHitRate or GetFoundShare directly is unambiguous. Everything used is System.Linq or System, both already imported, so no new using is needed.

Other code is untouched. The loops in AddSequence, the Init logic and the constructors stay as they are, apart from the single TotalProps assignment now reading through GetHitRate. The comment above that assignment, about weighting by sites, still describes what happens. The comment in GetIonTypesAboveThreshold about 30 of 120 giving 0.25 still holds and stays with the method. Program also computes a share inline with a strict > comparison. That is a caller's own choice and is not something this class should silently change.

A test should pin down that the refactor is behaviour-preserving. Build an IonSet from known ion types, add a sequence, and compare GetFoundProportionsDictionary and GetIonToPropDictionaryProportions against values computed by hand from FoundDict, TotalFound and IonToProp, including key order. It should assert that a fresh set returns an empty list from GetIonTypesAboveThreshold and NaN values from GetFoundProportionsDictionary. It should also assert that a threshold exactly equal to a share keeps that type. Finally it should show that enumerating GetFoundProportions after a further AddSequence reflects the new counts, which confirms the laziness survives.

@@ -124,54 +124,79 @@
                 // Adding to the running tally weights the ratio by sites: 3 of 9, then 6 of 11,
                 // gives 9 of 20, which is 0.45, not the mean of the two ratios.
                 IonToProp[ionType].Add(new IonProportion(matched, allMatched));
-                TotalProps[ionType] = IonToProp[ionType].GetProportion();
+                TotalProps[ionType] = GetHitRate(ionType);
                 FoundDict[ionType] += matched;
                 TotalFound += matched;
                 IntensityDict[ionType] = GetIntensityValue(ionType, seq, charge, spectrum, Tol);
             }
         }
 
+        /// <summary>
+        /// Hit rate of one ion type: its found sites over its possible sites in IonToProp.
+        /// </summary>
+        private double GetHitRate(IonType ionType)
+        {
+            return IonToProp[ionType].GetProportion();
+        }
+
+        /// <summary>
+        /// Share of one ion type in all matches: its FoundDict count over TotalFound. While
+        /// TotalFound is 0 this divides a double by zero and yields NaN rather than throwing.
+        /// </summary>
+        private double GetFoundShare(IonType ionType)
+        {
+            return (double)FoundDict[ionType]/TotalFound;
+        }
+
+        /// <summary>
+        /// Keeps, in their enumeration order, the ion types whose measure is at or above the
+        /// threshold. NaN never passes.
+        /// </summary>
+        private static List<IonType> SelectAtOrAbove(IEnumerable<IonType> ionTypes, Func<IonType, double> measure, double threshold)
+        {
+            return ionTypes.Where(ionType => measure(ionType) >= threshold).ToList();
+        }
+
+        /// <summary>
+        /// Maps each ion type, in enumeration order, to its measure.
+        /// </summary>
+        private static Dictionary<IonType, double> ToProportionDictionary(IEnumerable<IonType> ionTypes, Func<IonType, double> measure)
+        {
+            return ionTypes.ToDictionary(ionType => ionType, measure);
+        }
+
         public List<IonType> GetIonToPropKeysAboveThreshold(double threshold)
         {
             // Keeps types whose hit rate is at or above the threshold.
-            return IonToProp.Keys.Where(ionType => IonToProp[ionType].GetProportion() >= threshold).ToList();
+            return SelectAtOrAbove(IonToProp.Keys, GetHitRate, threshold);
         }
 
         public List<IonType> GetIonTypesAboveThreshold(double threshold)
         {
             // Uses each type's share of all matches instead; 30 of 120 gives 0.25.
-            return FoundDict.Keys.Where(ionType => (double)FoundDict[ionType]/TotalFound >= threshold).ToList();
+            return SelectAtOrAbove(FoundDict.Keys, GetFoundShare, threshold);
         }
 
         public Dictionary<IonType, double> GetIonToPropDictionaryProportions()
         {
-            var ionDict = new Dictionary<IonType, double>();
-            foreach(var ionType in IonToProp.Keys)
-                ionDict.Add(ionType, IonToProp[ionType].GetProportion());
-            return ionDict;
+            return ToProportionDictionary(IonToProp.Keys, GetHitRate);
         }
 
         public Dictionary<IonType, double> GetFoundProportionsDictionary()
         {
-            var ionDict = new Dictionary<IonType, double>();
-            foreach(var ionType in FoundDict.Keys)
-                ionDict.Add(ionType, (double)FoundDict[ionType]/TotalFound);
-            return ionDict;
+            return ToProportionDictionary(FoundDict.Keys, GetFoundShare);
         }
 
         public Dictionary<IonType, int> GetFoundDictFromProportions(Dictionary<IonType, double> foundProps, int totalFound)
         {
-            var ionDict = new Dictionary<IonType, int>();
-            foreach (var ionType in foundProps.Keys)
-                ionDict.Add(ionType, (int) Math.Round(foundProps[ionType]*totalFound));
-            return ionDict;
+            return foundProps.Keys.ToDictionary(ionType => ionType, ionType => (int) Math.Round(foundProps[ionType]*totalFound));
         }
 
         public IEnumerable<double> GetFoundProportions()
         {
             // Computed lazily, so the values reflect FoundDict and TotalFound as they stand when
             // the sequence is enumerated.
-            return FoundDict.Keys.Select(x => (double)FoundDict[x]/TotalFound);
+            return FoundDict.Keys.Select(ionType => GetFoundShare(ionType));
         }
     }
 }
